Calling `Init` on an avatar that already holds a body does not change the body. It only changes the recorded model id and resource path, so the old body is later freed under the wrong pool key.

`Init` should switch to the requested model in place, keeping the poker count, layer and render queue that were set. If the new model cannot be resolved or loaded, the current body stays and the failure is logged. Same-resource calls should apply a changed controller.

Released bodies should return to the pool with their original render queues. After release, the avatar should hold no poker objects, prop anchors or model name.

I start with what `Init` does when a body is already there. It writes the new id, controller type and resource path into `m_ModelId`, `m_ControllerType` and `m_ModelRes` straight away, then calls `LoadBodyModel`, which creates something only when `m_ObjModel` is null. With a body held, nothing is created and the controller is not touched, but the three fields now describe a model that is not on screen.

The mismatch does damage later. `LoadPokerModel` still runs, so it searches the old body using the anim data of the new id, and `ClearRoleModel` frees the old body under `m_ModelRes`, which by then holds the new path. The pool is then handed one model's object under another model's key, and a later allocation for that key can probably return the wrong character.

A concrete case: the avatar holds model A from path "a", and `Init` is called with model B, which resolves to "b". Today the body is still A, `m_ModelId` is B and `m_ModelRes` is "b", and `Clear` then calls `GameObjectPool.Free("b", bodyA)`. With the new code, the B body is created, the A body is freed under "a", and only then do the fields become B and "b". `GetModelObject` returns the B body, which matters because the role view passes that object to its animation plugin together with its own model id.

The unresolvable id needs the same care. Today an empty path is stored in `m_ModelRes` before the check, so with A held a bad id leaves A waiting to be freed under an empty key. I resolve the path into a local first and leave the fields alone while a body is held. When no body is held I still store the requested id, because the existing "Model Obj is null" messages print `m_ModelId` and should keep naming what was asked for.

The small alternative is to call `Clear` at the top of `Init`. I reject it because `Clear` also drops the shadow and the enter effect, which have nothing to do with which body is worn, and because it would leave the avatar empty when the new model fails to load. Creating the new body first and releasing the old one only on success avoids both. For that moment two bodies sit under the transform, but it all happens inside one synchronous call, so I don't expect both to be drawn.

A switch also has to look like a switch. Callers set the poker count, layer and render queue on the body itself, and a fresh body knows nothing of them. The role view sets queues of 2000 and 500, and the user info window sets layer 0. If those were lost, a body replaced in a watching view would be drawn at the wrong queue until someone set it again. So I remember the last value applied through each of the three methods and reapply them after the new body is bound.

I record each value only where it really takes effect: after the range check in `ShowPokerModel`, and inside the branches of the other two where a body exists. A call made too early is therefore still ignored, exactly as now, and a first `Init` applies nothing extra. `Clear` forgets all three, so the next role on that seat starts clean. The marker for "never set" is -1. It is no valid layer, and `ShowPokerModel` already rejects negative counts. As a render queue it means the shader's own queue, which a restored body already has, so skipping it is right.

The order of reapplying matters. `SetLayer` collects renderers without including inactive children, so the poker count goes first and the cards that end up visible are active when the layer is set. The new body is also activated before that. If the whole avatar is inactive during the switch, `SetLayer` reaches nothing, which is the limit it has today.

Releasing the old body properly shows a second gap. The layer is put back before the body is freed, but the queue is not. `SetMaterialRenderQueue` writes to per-renderer material instances, and those stay with the pooled object. A body freed after a call with 500 goes back at 500, and whoever receives it next inherits that. I could write 2000 everywhere, but a model may have a transparent part with a queue of its own, so I store each material's queue before its first override and put those values back.

To make that concrete, take a body with one material at 2000 and one at 3000. After `SetMaterialRenderQueue(500)` both are at 500, and `Clear` returns them both at 500 today. With the new lines the dictionary holds 2000 and 3000, the release writes them back, and calling the method twice with 500 and then 2000 does not disturb the stored values because only the first sighting of a material is recorded.

The poker objects have a related problem. `Clear` frees the body and then hides the cards through an array it keeps. A `ShowPokerModel(3)` after that still turns on three objects inside a body that may already belong to another avatar. Hiding now happens before the free, and the array, both anchors and the model name are dropped with the body. The hiding loop moves into its own helper, since releasing a body during a switch must not overwrite the remembered count with 0.

Callers can notice this: the prop anchors are null and the model name is empty after `Clear`, and `ShowPokerModel` then returns quietly even for an out-of-range number. Code that plays a prop animation across a `Clear` should be checked for a null anchor, though attaching a prop to a freed body was probably never intended.

When the new id resolves to the path already held, there is no reason to swap objects. The body stays, with its cards and layers as they are, and the anchors are looked up again as today. The controller is assigned only if the id or the controller type differs, because assigning one restarts the animator and a plain repeated `Init` should not interrupt a running animation. The right-hand poker root is dropped as well, since it is found through data for the id.

Tests should pin the pool keys first: A then B then `Clear` must free A under "a" and B under "b", once each. Then a switch after a count of 3, layer 0 and queue 500 should show those on the new body and the original queues on the released one. A failed path or a failed creation should leave the same `GetModelObject` and log an error, and `Clear` followed by `Init` should carry nothing over.

@@ -3,10 +3,13 @@
  * one, to a resource path, creates the body and assigns its animator controller. It then uses the
  * role's anim data to collect the poker objects and the send and receive prop anchors. The shadow,
  * enter effect and right-hand poker root are created or found only when first requested, then
- * cached in fields. Clear returns pooled objects under the keys they were allocated with,
- * restoring the body's layer before freeing it, and drops the cached transforms.
+ * cached in fields. Init on an avatar that already holds a body replaces that body and carries the
+ * poker count, layer and render queue over to the new one. Clear returns pooled objects under the
+ * keys they were allocated with, restoring the body's layer and render queues before freeing it,
+ * and drops the cached transforms.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VELLAVO.Manager;
 using VELLAVO.Utils;
@@ -25,6 +28,8 @@
     private const float C_ENTEREFF_HIDETIME = 2.1f;
     // 扑克牌模型数量
     private const int C_POKER_NUM = 6;
+    // 身体显示状态未设置标记
+    private const int C_STATE_UNSET = -1;
 
     // 角色layer
     public const int C_ROLE_LAYER_INDEX = 8;
@@ -66,6 +71,15 @@
     // 克隆的角色模型 
     private GameObject m_ObjModel;
 
+    // 最近一次设置的身体显示状态,替换身体后重新应用,Clear时重置
+    private int m_ShownPokerNum = C_STATE_UNSET;
+    private int m_BodyLayer = C_STATE_UNSET;
+    private int m_BodyRenderQueue = C_STATE_UNSET;
+    /// <summary>
+    /// Queue each material of the current body had before SetMaterialRenderQueue first changed it.
+    /// </summary>
+    private readonly Dictionary<Material, int> m_OriginRenderQueues = new Dictionary<Material, int>();
+
     // 道具动作挂点 发送道具
     private Transform m_sendPropObj;
     // 道具动作挂点 获得道具 
@@ -90,25 +104,30 @@
     /// <param name="pModelId"></param>
     public void Init(string pModelId, AnimControllType type)
     {
-        // Stored before loading because LoadBodyModel and SetAnimatorController read these fields
-        // rather than taking parameters.
-        m_ModelId = pModelId;
-        m_ControllerType = type;
-        m_ModelRes = VELLAVO.Manager.RoleAnimManager.GetInstance().GetRoleModelPathWithId(m_ModelId);
-        // With no path nothing is created, so the poker objects, prop anchors and model name are
-        // left as they were.
-        if (string.IsNullOrEmpty(m_ModelRes))
-        {
-            Debug.LogErrorFormat("ModelId cannot Find Res:{0}", m_ModelId);
+        string pModelRes = RoleAnimManager.GetInstance().GetRoleModelPathWithId(pModelId);
+        // The fields describe the held body, so while there is one they change only together with
+        // it. Without a body the requested id is kept for the error logs.
+        if (m_ObjModel == null)
+        {
+            m_ModelId = pModelId;
+        }
+
+        // With no path nothing is created, and a body that is already held stays as it is.
+        if (string.IsNullOrEmpty(pModelRes))
+        {
+            Debug.LogErrorFormat("ModelId cannot Find Res:{0}", pModelId);
             return;
         }
 
         // 身体模型
-        LoadBodyModel(m_ModelRes);
-
-        // Needs m_ObjModel, so it must run after LoadBodyModel; if the body failed to load it
-        // returns without doing anything.
-        LoadPokerModel();
+        if (m_ObjModel != null && m_ModelRes == pModelRes)
+        {
+            RefreshBodyModel(pModelId, type);
+        }
+        else
+        {
+            LoadBodyModel(pModelId, pModelRes, type);
+        }
     }
 
     /// <summary>
@@ -142,13 +161,13 @@
     {
         // Every Clear step checks for null first, so Clear can run twice or before any Init.
         ClearShadow();
-        // 必须先归正层级再销毁模型
-        ResetModelLayer();
         ClearRoleModel();
         ClearEffect();
-        // Runs after the body is freed and only deactivates the cached poker objects; the array
-        // itself keeps its references.
-        ShowPokerModel(0);
+        // Reset here and not in ClearRoleModel, which also runs when one body replaces another
+        // and the state has to survive.
+        m_ShownPokerNum = C_STATE_UNSET;
+        m_BodyLayer = C_STATE_UNSET;
+        m_BodyRenderQueue = C_STATE_UNSET;
         m_IsUsingModelAvatar = false;
     }
     /// <summary>
@@ -296,8 +315,8 @@
     /// <param name="pNum"></param>
     public void ShowPokerModel(int pNum)
     {
-        // Null when the body did not load, the role data was missing, or the poker root had the
-        // wrong child count.
+        // Null when no body is held, the role data was missing, or the poker root had the wrong
+        // child count.
         if (m_ObjPokerModels == null)
         {
             return;
@@ -308,6 +327,151 @@
         if (pNum < 0 || pNum > m_ObjPokerModels.Length)
         {
             Debug.LogError("num over range");
+            return;
+        }
+
+        m_ShownPokerNum = pNum;
+        ApplyPokerNum(pNum);
+    }
+
+    /// <summary>
+    /// 设置模型的Layer
+    /// </summary>
+    /// <param name="pLayerIndex"></param>
+    public void SetLayer(int pLayerIndex)
+    {
+        // Only objects holding a SkinnedMeshRenderer get the new layer; the root and other
+        // children keep theirs. Inactive children are skipped because includeInactive is not
+        // passed.
+        if (m_ObjModel != null)
+        {
+            m_BodyLayer = pLayerIndex;
+            SkinnedMeshRenderer[] pSkinMeshRenders = m_ObjModel.GetComponentsInChildren<SkinnedMeshRenderer>();
+            foreach (SkinnedMeshRenderer mesh in pSkinMeshRenders)
+            {
+                mesh.gameObject.layer = pLayerIndex;
+            }
+        }
+        else
+        {
+            Debug.LogErrorFormat("Model Obj is null.ModelID is：{0}", m_ModelId);
+        }
+    }
+    /// <summary>
+    /// 设置模型的RenderQueue 材质层级
+    /// </summary>
+    /// <param name="pRenderQueue"></param>
+    public void SetMaterialRenderQueue(int pRenderQueue)
+    {
+        if (m_ObjModel != null)
+        {
+            m_BodyRenderQueue = pRenderQueue;
+            // Unlike SetLayer, this includes inactive children. Renderer.materials returns
+            // per-renderer material instances, so shared materials keep their queue.
+            SkinnedMeshRenderer[] pSkinMeshRenders = m_ObjModel.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            foreach (SkinnedMeshRenderer mesh in pSkinMeshRenders)
+            {
+                foreach(Material mat in mesh.materials)
+                {
+                    // The instances go back to the pool with the body, so the queue from before
+                    // the first change is kept for ResetRenderQueue.
+                    if (!m_OriginRenderQueues.ContainsKey(mat))
+                        m_OriginRenderQueues.Add(mat, mat.renderQueue);
+                    mat.renderQueue = pRenderQueue;
+                }
+            }
+        }
+        else
+        {
+            Debug.LogErrorFormat("Model Obj is null.ModelID is：{0}", m_ModelId);
+        }
+    }
+
+    #endregion
+    #region 私有函数
+    /// <summary>
+    /// 载入这个模型的Avatar类型材质
+    /// </summary>
+    private void LoadMaterialAvatar()
+    {
+        if (!m_IsUsingModelAvatar)
+        {
+            return;
+        }
+    }
+    /// <summary>
+    /// 载入身体模型,已有身体时进行替换
+    /// </summary>
+    /// <param name="pModelId"></param>
+    /// <param name="pPath"></param>
+    /// <param name="type"></param>
+    private void LoadBodyModel(string pModelId, string pPath, AnimControllType type)
+    {
+        // Created before the held body is released, so a failed load leaves that body in place.
+        GameObject pNewModel = GameObjectPool.CreateChildObj(pPath, this.transform);
+        if (pNewModel == null)
+        {
+            if (m_ObjModel != null)
+            {
+                Debug.LogErrorFormat("Cannot replace model,ModelId:{0},Res:{1}", pModelId, pPath);
+            }
+            return;
+        }
+
+        // Frees the old body under the old m_ModelRes, so the fields are assigned afterwards.
+        ClearRoleModel();
+        m_ModelId = pModelId;
+        m_ModelRes = pPath;
+        m_ControllerType = type;
+        m_ObjModel = pNewModel;
+
+        // SetAnimatorController and LoadPokerModel read the fields assigned above.
+        SetAnimatorController(m_ControllerType);
+        m_ObjModel.SetActive(true);
+        LoadPokerModel();
+        ReapplyBodyState();
+    }
+
+    /// <summary>
+    /// 资源路径相同时保留身体,只更新动画状态机和挂点
+    /// </summary>
+    private void RefreshBodyModel(string pModelId, AnimControllType type)
+    {
+        bool isChanged = m_ModelId != pModelId || !m_ControllerType.Equals(type);
+        m_ModelId = pModelId;
+        m_ControllerType = type;
+        // Assigning a controller restarts the Animator, so a plain repeated Init skips it.
+        if (isChanged)
+        {
+            SetAnimatorController(m_ControllerType);
+        }
+
+        // Found through the role data of the model id, which may have changed.
+        tfRightHandPokerRoot = null;
+        LoadPokerModel();
+    }
+
+    /// <summary>
+    /// 把之前设置的显示状态应用到新的身体
+    /// </summary>
+    private void ReapplyBodyState()
+    {
+        // Poker objects first: SetLayer skips inactive children.
+        if (m_ShownPokerNum != C_STATE_UNSET)
+            ShowPokerModel(m_ShownPokerNum);
+        if (m_BodyLayer != C_STATE_UNSET)
+            SetLayer(m_BodyLayer);
+        if (m_BodyRenderQueue != C_STATE_UNSET)
+            SetMaterialRenderQueue(m_BodyRenderQueue);
+    }
+
+    /// <summary>
+    /// 切换扑克模型显示,不记录数量
+    /// </summary>
+    private void ApplyPokerNum(int pNum)
+    {
+        if (m_ObjPokerModels == null)
+        {
             return;
         }
 
@@ -320,86 +484,6 @@
 
             bool isActive = i < pNum;
             obj.SetActive(isActive);
-        }
-    }
-
-    /// <summary>
-    /// 设置模型的Layer
-    /// </summary>
-    /// <param name="pLayerIndex"></param>
-    public void SetLayer(int pLayerIndex)
-    {
-        // Only objects holding a SkinnedMeshRenderer get the new layer; the root and other
-        // children keep theirs. Inactive children are skipped because includeInactive is not
-        // passed.
-        if (m_ObjModel != null)
-        {
-            SkinnedMeshRenderer[] pSkinMeshRenders = m_ObjModel.GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (SkinnedMeshRenderer mesh in pSkinMeshRenders)
-            {
-                mesh.gameObject.layer = pLayerIndex;
-            }
-        }
-        else
-        {
-            Debug.LogErrorFormat("Model Obj is null.ModelID is：{0}", m_ModelId);
-        }
-    }
-    /// <summary>
-    /// 设置模型的RenderQueue 材质层级
-    /// </summary>
-    /// <param name="pRenderQueue"></param>
-    public void SetMaterialRenderQueue(int pRenderQueue)
-    {
-        if (m_ObjModel != null)
-        {
-            // Unlike SetLayer, this includes inactive children. Renderer.materials returns
-            // per-renderer material instances, so shared materials keep their queue.
-            SkinnedMeshRenderer[] pSkinMeshRenders = m_ObjModel.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-            foreach (SkinnedMeshRenderer mesh in pSkinMeshRenders)
-            {
-                foreach(Material mat in mesh.materials)
-                {
-                    mat.renderQueue = pRenderQueue;
-                }
-            }
-        }
-        else
-        {
-            Debug.LogErrorFormat("Model Obj is null.ModelID is：{0}", m_ModelId);
-        }
-    }
-
-    #endregion
-    #region 私有函数
-    /// <summary>
-    /// 载入这个模型的Avatar类型材质
-    /// </summary>
-    private void LoadMaterialAvatar()
-    {
-        if (!m_IsUsingModelAvatar)
-        {
-            return;
-        }
-    }
-    /// <summary>
-    /// 载入身体模型
-    /// </summary>
-    /// <param name="pPath"></param>
-    private void LoadBodyModel(string pPath)
-    {
-        // A body is created only when none is held, so Clear must run before an Init with another
-        // model for that model to load.
-        if (m_ObjModel == null)
-        {
-            m_ObjModel = GameObjectPool.CreateChildObj(pPath, this.transform);
-            if (m_ObjModel != null)
-            {
-                // SetAnimatorController reads m_ObjModel, so it can only run once the field is
-                // assigned.
-                SetAnimatorController(m_ControllerType);
-                m_ObjModel.SetActive(true);
-            }
         }
     }
 
@@ -564,12 +648,35 @@
     {
         if (m_ObjModel != null)
         {
+            // 必须先归正层级和渲染队列再销毁模型
+            ResetModelLayer();
+            ResetRenderQueue();
+            ApplyPokerNum(0);
             // Freed under m_ModelRes, so that field must still hold the path the body was created
-            // from. The cached poker root lives inside the body, so it is dropped too.
+            // from.
             GameObjectPool.Free(m_ModelRes, m_ObjModel);
             m_ObjModel = null;
-            tfRightHandPokerRoot = null;
-        }
+        }
+
+        // All of these belong to the body, which the pool may hand to another avatar.
+        m_ObjPokerModels = null;
+        m_sendPropObj = null;
+        m_receivePropObj = null;
+        tfRightHandPokerRoot = null;
+        m_ModelName = string.Empty;
+    }
+
+    /// <summary>
+    /// 还原材质渲染队列
+    /// </summary>
+    private void ResetRenderQueue()
+    {
+        foreach (KeyValuePair<Material, int> pair in m_OriginRenderQueues)
+        {
+            if (pair.Key != null)
+                pair.Key.renderQueue = pair.Value;
+        }
+        m_OriginRenderQueues.Clear();
     }
 
     /// <summary>
